A player's level stops climbing at 101. With enough match points, GetUserLevel keeps returning 101 while the progress value rises past 1, so the profile shows a wrong level and an overfull bar. It also logs an infinite loop error for valid totals. Levels should keep rising by one per 25 points, the progress value should stay below 1, and valid totals should log nothing.

GetUserLevel turns the weighted sum in playerWins into a level by repeated subtraction: each pass takes off 25 points and increments levelCount, which starts at 1. A safety counter ends the loop after 100 passes, whether or not points remain. That counter is meant to catch a runaway loop, but it also acts as a level cap, because a pass is exactly one level. The progress value is then whatever is left divided by 25, and nothing keeps that below 1 when the loop is cut short.

Take 2600 points. Today all 100 passes level up, so the level is 101, 100 points remain, the error is logged and the progress value is 4. The right answer is 104 full levels on top of the first, so level 105 with progress 0. The logging is wrong even earlier. With 2480 points, 99 passes level up and the hundredth finds 5 points left and finishes normally, yet the counter reaches 100 in that same pass and the infinite loop error is logged beside a correct result of level 100 and 0.2.

Raising safeInLoopBreakerMax would only move the ceiling, and dropping the counter would leave a loop whose length depends on the score. The loop is just a division with a remainder, so I compute it that way: levelCount grows by the floor of playerWins over totalMatchesToLevelUp, then playerWins is reduced to its remainder. The order matters, since the division needs the full total. Mathf comes with UnityEngine, so nothing new is required. With no loop there is nothing to guard, and the counter, the flag and the error message all go.

For totals the old loop handled properly, the returned values are the same. 60 points still give level 3 and 0.4, 24 points stay at level 1 with 0.96, and exactly 25 points give level 2 with 0. The returned pair differs only from 2525 points upwards, where a full level's worth of points used to be left over. The profile code that calls this gets the same two-element array in the same order. The weights that feed playerWins are a separate matter and I leave them alone. I also want the summary comment to state the range of both values, because a progress value that stays below 1 is now something a caller can rely on.

A test should pin 0, 24, 25 and 60 points to show ordinary players see no difference, then 2480 and 2500 to show that no error is logged around the old pass limit. 2525 and 2600 are the cases that matter most: they should give level 102 and level 105, both with progress 0, where the present code gives 101 with progress 1 and 4.

@@ -243,6 +243,8 @@
         /// <summary>
         /// Get userLevel By win and lose combination
         /// output = 0 index will be user level and 1 index will be progressBarFill
+        /// user level starts at 1 and has no upper limit, progressBarFill starts at 0 and stays
+        /// below 1
         /// </summary>
         public static float[] GetUserLevel(PlayerProgressData playerProgressData)
         {
@@ -258,38 +260,13 @@
             playerWins += playerProgressData.winMatches[0, 0] / 2 + playerProgressData.winMatches[0, 1] / 2 + playerProgressData.winMatches[0, 2] / 4 + playerProgressData.winMatches[0, 3] / 4;
             playerWins += playerProgressData.winMatches[3, 0] / 2 + playerProgressData.winMatches[3, 1] / 2 + playerProgressData.winMatches[3, 2] / 4 + playerProgressData.winMatches[3, 3] / 4;
 
-            bool isLoopComplete = false;
             //0 level is igonre
             int levelCount = 1;
             float[] userLevelInfo = new float[2];
-            int safeInLoopBreaker = 0;
-            int safeInLoopBreakerMax = 100;
-            // Each pass removes 25 points and adds a level. With 60 points the level goes 1 to 2
-            // (35 left), then to 3 (10 left), then stops, returning {3, 0.4}.
-            while (!isLoopComplete)
-            {
-                ///check player wins is grater than the totalMatchesToLevelUp or not
-                if (playerWins >= totalMatchesToLevelUp)
-                {
-                    //Level up and reduce the match count
-                    levelCount++;
-                    playerWins -= totalMatchesToLevelUp;
-                }
-                else
-                {
-                    //Level up process completed
-                    isLoopComplete = true;
-                }
-                // After 100 passes the loop ends even if 25 or more points remain, so the fill
-                // value can then be above 1.
-                safeInLoopBreaker++;
-                if(safeInLoopBreaker >= safeInLoopBreakerMax)
-                {
-                    Debug.LogError("Loop going in infinite loop GetUserLevel.while ");
-                    isLoopComplete = true;
-                    break;
-                }
-            }
+            // Every full 25 points add a level and the rest fills the bar. 60 points hold two full
+            // levels, so the level goes from 1 to 3 with 10 points left, returning {3, 0.4}.
+            levelCount += Mathf.FloorToInt(playerWins / totalMatchesToLevelUp);
+            playerWins %= totalMatchesToLevelUp;
 
             // The level starts at 1, so fewer than 25 points gives level 1 with a fill between 0
             // and 1.
